When a bet row is found on the odds page, it turns red and becomes lime only if the price is accepted. Red therefore covers several different outcomes: the wrong participant, a price that could not be read, and the right bet at a refused price. Someone watching the browser has to dig through the log to tell them apart. The row itself should show what happened. A refused price should get its own color, orange, and hovering over any marked row should give the reason in words, including whether an accepted bet was actually selected. Log texts, step results and clicking stay as they are.

The odds step paints the row red the moment it has the row in hand, and the only later repaint is to lime when shouldClick is true. Everything in between leaves the first color untouched. Red is less a verdict than the absence of one, and a person looking at the page cannot read anything more precise from it.

Three quite different endings share that red. A participant mismatch writes a log line and returns Failed. A dorg value that does not convert to a decimal writes another log line and also returns Failed. A price below SortOfEqual writes nothing in these lines, skips the click and still leads to Success. This last case is the most awkward one: the step has done its work properly, yet the row looks exactly like a failure and no text here explains it.

Lime has a smaller gap of the same sort. The click depends on shouldClick together with DoLogin, while the lime color depends on shouldClick alone. With login, lime means the price was accepted and the bet was clicked; without login, it means only that the price was accepted. The color is reasonable in both cases, but the difference matters to whoever decides whether to go on by hand.

I want the row to carry its own explanation. The style attribute is already set on it, so a title attribute beside it is the natural place for a sentence, and the browser displays it on hover without any script. I also split off the refused price as orange, because that outcome deserves to be noticed without hovering: the bet is there and only the number is wrong. Red remains for failures and for a check that never finishes, and lime remains for acceptance.

Color and text should always change together, otherwise a later repaint could leave an old sentence on a new color. A small private helper inside the step sets both, and each outcome calls it once. I take the row as a GeckoElement, since setting attributes is all the helper needs. Reusing the log messages as hover text is tempting, but the participant message has a misspelling that I would either copy onto the page or have to correct in the log. Log texts are meant to stay, so the hover text is worded separately.

Take a price of 1.85 that VerifyOdds places below SortOfEqual. Today the row stays red and has no text from this step. With the change it turns orange and reads "Price 1.85 not accepted", followed by the comparison result in brackets and "bet not selected". Including that result costs nothing, because isOddsAccepted is already at hand and its enum name says more than a bare refusal. Now take 2.1, accepted, with DoLogin false. Today the row is plain lime. Afterwards it is still lime, but the text ends in "bet not selected, because there is no login"; with DoLogin true it ends in "bet selected".

The first marking needs careful wording. It is set before the cfg attribute is parsed, and an exception there, in VerifyOdds or in the clicks would leave it standing. Saying that the price has not been checked would be false if the second click is what fails. "Bet found, but the check did not finish" is true in each of those cases, and it stays red just as the row does now. The accepted marking keeps its place after the clicks, so a row never claims a selection that threw halfway.

Some values may be odd. A missing tmId gives a null participant, which formats as an empty string, so the sentence merely ends early. A missing dorg behaves the same way in the unreadable case. Names with quotes or angle brackets are harmless, because the text is set as an attribute value and is not assembled into markup. The decimal follows the current culture, so a machine using decimal commas shows 1,85, which suits text meant for a person. Running the step again on the same row overwrites both attributes, so no stale reason survives.

There are two limits I accept. If the page gives the row a title of its own, it is replaced, just as its style already is, and a cell with its own title would still show that one on hover. The page probably keeps the row element after a selection, since the lime color is already applied after the click today, but that is worth checking in a live session.

A test should pin the pair of color and text for every ending: wrong participant, unreadable price, refused price, accepted with login and accepted without. It should also confirm what must not move, namely Failed for the first two, Success for the others, clicks only when the price is accepted and DoLogin is set, and the two log messages letter for letter. Two comments need to follow the behavior as well: the one that calls red the mark of an unselected price, and the one that says the row is only recolored without login.

@@ -375,6 +375,23 @@
 
         private class Odds : AutoSurfStep
         {
+            // Row colors by outcome: a failed or unfinished check, a found bet whose price was
+            // refused, and a found bet whose price was accepted.
+            private const string FailedColor = "red";
+            private const string PriceRefusedColor = "orange";
+            private const string AcceptedColor = "lime";
+
+            /// <summary>
+            /// Shows the outcome on the odds row itself: the color gives it at a glance and the
+            /// title, displayed on hover, gives the reason. Both are always replaced together, so a
+            /// retry leaves no old reason behind.
+            /// </summary>
+            private static void MarkRow(GeckoElement row, string color, string reason)
+            {
+                row.SetAttribute("style", "background: " + color);
+                row.SetAttribute("title", reason);
+            }
+
             public override string ToString()
             {
                 return "Odds";
@@ -454,9 +471,10 @@
 
                 var tr = input.Parent.Parent;
 
-                // The row is painted red as soon as it is found and repainted lime below only when
-                // the odds are accepted, so a red row marks a found but unselected price.
-                tr.SetAttribute("style", "background: red");
+                // The row is marked as unfinished as soon as it is found, and every outcome below
+                // replaces that mark. The first text therefore only stays when an exception ends
+                // the step early.
+                MarkRow(tr, FailedColor, "Bet found, but the check did not finish");
 
                 // The input's cfg attribute holds JSON, and selObj.tmId gives the participant.
                 // That participant must equal the expected one unless the bet is OverUnder or the
@@ -468,6 +486,8 @@
                 if (autoSurfInfo.OddsType != "OverUnder" && autoSurfInfo.Outcome != OutcomeEnum.Over && participant != autoSurfInfo.Participant)
                 {
                     AutoSurfBookmaker.Log(autoSurfInfo.BookieNr, string.Format("Wrong participant name, excpected {0}, but found {1}", autoSurfInfo.Participant, participant));
+                    MarkRow(tr, FailedColor, string.Format("Wrong participant: expected {0}, found {1}", autoSurfInfo.Participant, participant));
+
                     return AutoSurfResult.Failed;
                 }
 
@@ -483,6 +503,7 @@
                 catch (Exception)
                 {
                     AutoSurfBookmaker.Log(autoSurfInfo.BookieNr, string.Format("Failed to parse {0} to decimal odds", cfg["dorg"]));
+                    MarkRow(tr, FailedColor, string.Format("Price could not be read: {0}", cfg["dorg"]));
 
                     return AutoSurfResult.Failed;
                 }
@@ -492,7 +513,7 @@
 
                 // Acceptance relies on enum order: any VerifyOdds result at or above SortOfEqual
                 // counts. The input and the straightALink element are clicked only when logging
-                // in; without login the row is only recolored.
+                // in; without login the row is only marked with its color and reason.
                 var shouldClick = isOddsAccepted >= OddsComparisonEnum.SortOfEqual;
                 if (shouldClick && autoSurfInfo.DoLogin)
                 {
@@ -502,7 +523,20 @@
                 }
 
                 if (shouldClick)
-                    tr.SetAttribute("style", "background: lime");
+                {
+                    // The color is the same with and without login, so the text tells whether the
+                    // bet was really clicked.
+                    var selection = autoSurfInfo.DoLogin
+                        ? "bet selected"
+                        : "bet not selected, because there is no login";
+
+                    MarkRow(tr, AcceptedColor, string.Format("Price {0} accepted ({1}), {2}", odds, isOddsAccepted, selection));
+                }
+                else
+                {
+                    // The bet was found and its price read; only the price itself was refused.
+                    MarkRow(tr, PriceRefusedColor, string.Format("Price {0} not accepted ({1}), bet not selected", odds, isOddsAccepted));
+                }
 
                 return AutoSurfResult.Success;
             }
